The About window's style keys and the style dictionary are two separate copies of the same four names. The key methods return "СтильБлока" and the others. The XAML that РесурсыОкна returns spells the same names again in its x:Key attributes, and a comment only asks people to keep them in step. If one side is renamed and the other is not, the window looks up a key the dictionary does not have, and that part loses its styling without any error. Each style name should be written exactly once, so the two sides cannot drift apart.

The class hands the About window its texts, four style keys and a XAML resource dictionary as a string. The keys are plain literal methods: КлючСтильБлока returns "СтильБлока", КлючСтильКнопки returns "СтильКнопки", and so on. The dictionary in РесурсыОкна is a non-interpolated raw string literal that repeats the same four names in its x:Key attributes. The header comment says these names must change together, and the summary above the key methods says they are the only link. Nothing in the code enforces that.

I know the window uses the keys through lookups such as `(Style)Resources[RalmebexAboutWindowStrings.КлючСтильКнопки()]`. A WPF ResourceDictionary indexer returns null for a key it does not hold, and casting null to Style is legal. So a mismatch most likely gives no exception at all. The button, the caption or the block border is simply drawn unstyled.

Take a rename of the button key method to "СтильКнопкиДействий" with the XAML left alone. Today the dictionary still holds x:Key="СтильКнопки", the lookup for "СтильКнопкиДействий" finds nothing, and the button that uses it loses its padding, margin and hand cursor. After the change, the same rename yields x:Key="СтильКнопкиДействий" in the dictionary, and the lookup succeeds.

The fix that follows from the code is to make the dictionary read its keys from the key methods instead of repeating them. The lookups are compiled C# and cannot change, so the XAML string has to bend. I turn РесурсыОкна into an interpolated raw string, `$$"""`, so that `{{...}}` holes can call methods while single braces would still be literal. The XAML here has no braces anyway, so nothing in it needs escaping.

I go one step further and give each style its own private method: СтильБлока, СтильКнопки, СтильЗакрыть and СтильПодпись. Each returns the `<Style>` element with `x:Key="{{КлючСтиль…()}}"`. РесурсыОкна then only wraps the four fragments in the ResourceDictionary element with its two xmlns declarations. This keeps every style in one place together with the method that names it. It also keeps the dictionary method short, and adding a fifth style becomes one key method, one fragment method and one line in the dictionary.

I considered turning the keys into constants and using them both in the XAML and in the methods. The public surface is methods that callers already invoke, though, and an interpolated string can call methods just as easily, so constants would add a second name for each key for nothing. I also rejected building Style objects in C#. That would pull WPF types into a class that deals only in strings and change what РесурсыОкна returns. Checking the keys against the parsed dictionary at runtime would only report drift after the fact, where the new code makes drift impossible.

What callers get stays the same apart from whitespace. The key methods return the same strings. The setters, values, target types and their order inside each style are copied unchanged. The four styles keep their order in the dictionary: block, button, close, caption. The one visible difference in the raw text is indentation, because an interpolated multi-line value is inserted without the indentation of the hole it fills. XAML ignores that whitespace, so a XamlReader parse gives the same four styles under the same keys.

Comments have to follow. The file header says a key and its x:Key must change together, and the key summary says the names are the only link between the code and the styles. After the change both statements are false. I reword them to say that the dictionary takes every x:Key from the matching key method. The summary on РесурсыОкна grows to say that each style comes from its own method. The sentence that each key equals the x:Key of one style stays, since it is now true by construction.

There are a few edge cases. A key is inserted into an attribute value without escaping, so a future key containing a quote or an ampersand would break the XAML. The current four are plain Cyrillic words, and keys are meant to be identifiers, so I leave that alone rather than add machinery. The fragment methods are private, so nothing outside the class comes to depend on them. Their names differ from the key methods, so nothing clashes.

A test should parse РесурсыОкна with XamlReader and check four things. Each of the four key methods must resolve to a Style. The TargetType must be Border for the block key, Button for the button and close keys, and TextBlock for the caption key. Spot-checking a setter or two, such as CornerRadius 4 on the block style and MinWidth 90 on the close style, would confirm that no value changed. A second assertion should check that the returned text contains no leftover `{{` or `}}`. That catches a fragment accidentally written as a non-interpolated raw string.

@@ -1,8 +1,8 @@
 /*
  * Supplies the texts, the style keys and the style resources of the About window, each as a method
  * that returns a string. Captions, labels and tooltips cover the about, developer and registration
- * blocks. The key methods name the styles defined in the XAML that РесурсыОкна returns, so a key
- * and its x:Key must change together. The releases page address is read from UpdateCheckService
+ * blocks. The XAML that РесурсыОкна returns takes every x:Key from the matching key method, so a
+ * style name is written once. The releases page address is read from UpdateCheckService
  * instead of being repeated here.
  */
 using DaltaZo.Services;
@@ -51,41 +51,64 @@
 
     /// <summary>
     /// Each key equals the x:Key of one style in РесурсыОкна: a Border style for blocks, two Button
-    /// styles and a TextBlock style for captions. These names are the only link between the code
-    /// and those styles.
+    /// styles and a TextBlock style for captions. РесурсыОкна reads the x:Key of each style from
+    /// these methods, so the code and the dictionary cannot name a style differently.
     /// </summary>
     public static string КлючСтильБлока() => "СтильБлока";
     public static string КлючСтильКнопки() => "СтильКнопки";
     public static string КлючСтильЗакрыть() => "СтильЗакрыть";
     public static string КлючСтильПодпись() => "СтильПодпись";
 
-    /// <summary>The window's styles, under the keys above.</summary>
-    public static string РесурсыОкна() => """
+    /// <summary>
+    /// The window's styles, under the keys above. Each style comes from its own method, which takes
+    /// its x:Key from the matching key method.
+    /// </summary>
+    public static string РесурсыОкна() => $$"""
         <ResourceDictionary xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
                             xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
-            <Style x:Key="СтильБлока" TargetType="Border">
-                <Setter Property="Background" Value="#FFF7F7F7" />
-                <Setter Property="BorderBrush" Value="#FFE3E3E3" />
-                <Setter Property="BorderThickness" Value="1" />
-                <Setter Property="CornerRadius" Value="4" />
-                <Setter Property="Padding" Value="10,6" />
-                <Setter Property="Margin" Value="0,3,0,0" />
-            </Style>
-            <Style x:Key="СтильКнопки" TargetType="Button">
-                <Setter Property="Padding" Value="10,3" />
-                <Setter Property="Margin" Value="0,0,6,0" />
-                <Setter Property="Cursor" Value="Hand" />
-            </Style>
-            <Style x:Key="СтильЗакрыть" TargetType="Button">
-                <Setter Property="MinWidth" Value="90" />
-                <Setter Property="Padding" Value="12,4" />
-            </Style>
-            <Style x:Key="СтильПодпись" TargetType="TextBlock">
-                <Setter Property="FontWeight" Value="SemiBold" />
-                <Setter Property="FontSize" Value="13.5" />
-                <Setter Property="Foreground" Value="#FF141414" />
-                <Setter Property="Margin" Value="0,0,0,4" />
-            </Style>
+            {{СтильБлока()}}
+            {{СтильКнопки()}}
+            {{СтильЗакрыть()}}
+            {{СтильПодпись()}}
         </ResourceDictionary>
         """;
+
+    /// <summary>The Border style for blocks, under КлючСтильБлока.</summary>
+    private static string СтильБлока() => $$"""
+        <Style x:Key="{{КлючСтильБлока()}}" TargetType="Border">
+            <Setter Property="Background" Value="#FFF7F7F7" />
+            <Setter Property="BorderBrush" Value="#FFE3E3E3" />
+            <Setter Property="BorderThickness" Value="1" />
+            <Setter Property="CornerRadius" Value="4" />
+            <Setter Property="Padding" Value="10,6" />
+            <Setter Property="Margin" Value="0,3,0,0" />
+        </Style>
+        """;
+
+    /// <summary>The Button style for action buttons, under КлючСтильКнопки.</summary>
+    private static string СтильКнопки() => $$"""
+        <Style x:Key="{{КлючСтильКнопки()}}" TargetType="Button">
+            <Setter Property="Padding" Value="10,3" />
+            <Setter Property="Margin" Value="0,0,6,0" />
+            <Setter Property="Cursor" Value="Hand" />
+        </Style>
+        """;
+
+    /// <summary>The Button style for the close button, under КлючСтильЗакрыть.</summary>
+    private static string СтильЗакрыть() => $$"""
+        <Style x:Key="{{КлючСтильЗакрыть()}}" TargetType="Button">
+            <Setter Property="MinWidth" Value="90" />
+            <Setter Property="Padding" Value="12,4" />
+        </Style>
+        """;
+
+    /// <summary>The TextBlock style for captions, under КлючСтильПодпись.</summary>
+    private static string СтильПодпись() => $$"""
+        <Style x:Key="{{КлючСтильПодпись()}}" TargetType="TextBlock">
+            <Setter Property="FontWeight" Value="SemiBold" />
+            <Setter Property="FontSize" Value="13.5" />
+            <Setter Property="Foreground" Value="#FF141414" />
+            <Setter Property="Margin" Value="0,0,0,4" />
+        </Style>
+        """;
 }
